Cell text is painted under the marks the grid draws on top of it. A check box beside a caption hides the start of the caption, the sort and cursor triangles sit on header text, and the drop-down button covers the end of a right-aligned value. Text and images should keep clear of all of these. Auto-sized columns should have room for the triangles, and auto-sized rows should allow for the narrower text. Text in the cursor marker's column should stay aligned from row to row. Cells without marks, centred check boxes and custom-drawn cells should look as they do now.

DrawCell begins by handing the whole cell rectangle to DrawCellBase, which calls Render with the text and image. Only then does it add the check box, the drop-down button, the cursor triangle and the sort triangle. Each goes on top of whatever Render has already put there, and nothing tells Render that part of the cell is taken. So the overlap does not depend on unlucky sizes; it is built into the order of drawing.

The check box is the plainest case. GetCheckRect centres the 13-pixel box only when ShowValueAsCheck is true; otherwise it puts the box at the left edge of the content rectangle, which is exactly where left-aligned text starts. AutoSizeCols already adds 16 pixels to a cell with a check, so the width for both is reserved. The painting never uses that reserve to move the text.

The triangles have the opposite gap. They are drawn at the right of the cell, but the width measurement has no term for them. Fitting a sorted column to its header therefore gives a width in which the triangle must land on the caption, and painting alone cannot cure that. Both the drawing and the measuring need to know about the same room.

I want one place that answers how much of a cell is left for text, so a private GetTextRect takes the cell rectangle, the check state and the button rectangle. It takes CheckRoom off the left for a box that is not centred, and GlyphRoom off the right where a triangle belongs. For a button it takes everything from the button's left edge to the cell's right edge. The width never goes below zero. GetCheckRect keeps its geometry, so anything that works out where the box is gets the same answer.

The harder question is how to draw the text in the smaller area. Passing the reduced rectangle straight to Render would shrink the background and border as well. I could draw the string myself, but then I would have to repeat the font, colour, alignment and wrapping that the style handles. Instead I render the full cell with no text and no image, then render again in the reduced rectangle, clipped to that rectangle's content area. The second border falls outside the clip, and the text still goes through the style.

DrawCellBase itself has to stay as it is. C1FlexBase calls it for custom drawing with its own bounds, text and image, and should get exactly what it asks for. The new step therefore sits in DrawCellContent, between DrawCell and DrawCellBase. When the reduced rectangle equals the cell, or there is neither text nor image, it makes the same single call as today.

Take a cell 100 pixels wide at X 0 whose style leaves 2 pixels at each side, with a check box and a left-aligned caption. Today both the box and the caption start at 2, so the box, which runs to 15, hides the first 13 pixels of text. With the new code the text rectangle starts at 16 and its content at 18, which leaves a gap of 3 pixels after the box.

Now take a sorted header whose measured text width is 60. AutoSizeCols makes the column 60 wide today, and the triangle, which reaches from 12 to 4 pixels short of the right edge, lies between 48 and 56, on top of the caption's space. With GlyphRoom at 14 the column becomes 74. The text keeps its 60 pixels and the triangle starts at 62. An unsorted header still measures 60, so only the marked column grows.

The cursor triangle needs more thought because it moves. If only the cursor row gave up room, a centred or right-aligned row number would jump sideways each time the cursor arrived or left. HasCursorGlyph therefore leaves the current row out of its test and holds for every non-fixed row of column 0 while ShowCursor is on and a fixed column exists. DrawCell still compares with Row before it draws the triangle. This shifts text down the whole column, so the ShowCursor summary should say it.

The button I treat differently. It appears only where CellHasButton is true, so room is taken while painting and not while measuring; otherwise a column's width would depend on where the cursor stood when it was sized. For a cell 80 pixels wide at X 0 with the button starting at 63, the text gets the 63 pixels before it. A right-aligned value does move left when the button appears, and I accept that, because today its last digits are under the button.

AutoSizeRows also has to follow. It passes the full WidthDisplay to GetHeight, which is presumably how wrapped text is measured. If the text now wraps in a narrower area, a height based on the full width can be one line short. I pass the width from GetTextRect without a button. A column so narrow that nothing remains is measured at its full width as before, which avoids asking for the height of text in zero pixels.

Very narrow cells matter in painting too. If the content area of the reduced rectangle has no width or height, only the empty cell and its marks are drawn. The clip also needs care: DrawCellContent intersects the clip already in force instead of replacing it, and puts that clip back afterwards. Any limit the caller has set on the drawing area therefore still holds for the marks and for the next cell.

There are two costs. A cell with marks is rendered twice, which should be minor because few cells have them. A gradient or semi-transparent background would also be painted a second time inside the text area, so it may look slightly different there; solid backgrounds are unaffected. I prefer that to duplicating the text drawing. Sorting does not resize a column, so a header that only just fits has less room once it is sorted, until the column is sized again.

A test should draw a captioned check cell to a bitmap and confirm that no text pixels fall under the box, and that a centred check cell is pixel-identical to before. Another should fit a column before and after sorting and expect a difference of 14 when the header is the widest cell. With ShowCursor on, text in column 0 should keep its position as the cursor moves. C1FlexGrid overrides AutoSizeCols, so it still has to be checked that its version reaches this measurement; its AutoSizeRows does call the base.

@@ -55,6 +55,17 @@
 		/// Scroll offset in pixels; X and Y each lie between minus the overflow and 0.
 		/// </summary>
 		Point _scroll;
+
+		/// <summary>
+		/// Side of a check box in pixels, and the room it takes from the text beside it: the box
+		/// and a gap of 3 pixels.
+		/// </summary>
+		const int CheckSize = 13, CheckRoom = 16;
+		/// <summary>
+		/// Room the cursor or sort glyph takes at the right of its cell. The glyph spans from 12
+		/// to 4 pixels left of the cell's right edge, so 2 pixels stay free before it.
+		/// </summary>
+		const int GlyphRoom = 14;
 
 		SelectionModeEnum _selectionMode = SelectionModeEnum.Default;
 		HighLightEnum _highLight = HighLightEnum.Always;
@@ -571,7 +582,9 @@
 		public bool ScrollTrack { get; set; } = true;
 
 		/// <summary>
-		/// Gets or sets whether a glyph marks the cursor row in the first fixed column.
+		/// Gets or sets whether a glyph marks the cursor row in the first fixed column. While it
+		/// is on, the text of every non-fixed row in that column leaves room for the glyph, so
+		/// the text does not move with the cursor.
 		/// </summary>
 		public bool ShowCursor
 		{
@@ -892,8 +905,40 @@
 			rc = style.GetContentRectangle(rc);
 			// The box is 13 pixels, centered vertically, and centered horizontally only for values
 			// shown as checks: a content area at X 0 and Y 0 of 50 by 20 puts the box at (18, 3).
-			int x = _grid.ShowValueAsCheck(row, col) ? rc.X + (rc.Width - 13) / 2 : rc.X;
-			return new Rectangle(x, rc.Y + (rc.Height - 13) / 2, 13, 13);
+			int x = _grid.ShowValueAsCheck(row, col) ? rc.X + (rc.Width - CheckSize) / 2 : rc.X;
+			return new Rectangle(x, rc.Y + (rc.Height - CheckSize) / 2, CheckSize, CheckSize);
+		}
+
+		// the part of the cell rc left for its text and image, beside a check box at the left
+		// and a glyph or drop-down button at the right; button is empty when there is none
+		Rectangle GetTextRect(int row, int col, Rectangle rc, CheckEnum chk, Rectangle button)
+		{
+			int left = 0, right = 0;
+			// A value shown as a check has its box in the middle of the cell and no text beside
+			// it, so only a box at the left takes room.
+			if (chk != CheckEnum.None && !_grid.ShowValueAsCheck(row, col)) left = CheckRoom;
+			if (HasGlyph(row, col)) right = GlyphRoom;
+			if (!button.IsEmpty) right = Math.Max(right, rc.Right - button.X);
+			// For example, a cell at X 0 and 100 wide with a box at the left gives X 16 and
+			// width 84. The width is 0 when the marks fill the cell.
+			return new Rectangle(rc.X + left, rc.Y, Math.Max(0, rc.Width - left - right), rc.Height);
+		}
+
+		// true for every cell that can show the cursor glyph, not only the one in the cursor row
+		bool HasCursorGlyph(int row, int col)
+		{
+			return _showCursor && col == 0 && row >= Rows.Fixed && Cols.Fixed > 0;
+		}
+
+		// the sort glyph goes on the last fixed row of the last mouse-sorted column
+		bool HasSortGlyph(int row, int col)
+		{
+			return _showSort && row == Rows.Fixed - 1 && _grid._mouseSortCol == Cols[col];
+		}
+
+		bool HasGlyph(int row, int col)
+		{
+			return HasCursorGlyph(row, col) || HasSortGlyph(row, col);
 		}
 
 		#endregion
@@ -941,7 +986,10 @@
 					Image img;
 					CheckEnum chk;
 					string s = GetDataDisplay(r, c, out img, out chk);
-					int w = GetStyleDisplay(r, c).GetWidth(g, s, img) + (chk != CheckEnum.None ? 16 : 0);
+					int w = GetStyleDisplay(r, c).GetWidth(g, s, img) + (chk != CheckEnum.None ? CheckRoom : 0);
+					// A glyph adds its own room. The drop-down button does not, since the width
+					// would then depend on where the cursor is.
+					if (HasGlyph(r, c)) w += GlyphRoom;
 					if (w > max) max = w;
 				}
 				// max stays -1 when no row was measured, and the width is then left alone.
@@ -962,7 +1010,10 @@
 					Image img;
 					CheckEnum chk;
 					string s = GetDataDisplay(r, c, out img, out chk);
-					int h = GetStyleDisplay(r, c).GetHeight(g, Cols[c].WidthDisplay, s, img);
+					// The text is measured in the room that a check box or glyph leaves; a cell too
+					// narrow to leave any is measured at its full width.
+					int room = GetTextRect(r, c, new Rectangle(0, 0, Cols[c].WidthDisplay, 0), chk, Rectangle.Empty).Width;
+					int h = GetStyleDisplay(r, c).GetHeight(g, room > 0 ? room : Cols[c].WidthDisplay, s, img);
 					if (h > max) max = h;
 				}
 				// A height at or below the default is stored as -1: with default 17 and no extra,
@@ -1339,20 +1390,44 @@
 
 		internal void DrawCell(Graphics g, int row, int col, Style st, Rectangle rc, string s, Image img, CheckEnum chk)
 		{
-			DrawCellBase(g, row, col, st, rc, s, img, DrawCellFlags.All);
+			// The text and image are kept clear of the marks drawn after them.
+			Rectangle button = CellHasButton(row, col) ? _editHandler.GetButtonRect(rc) : Rectangle.Empty;
+			DrawCellContent(g, row, col, st, rc, GetTextRect(row, col, rc, chk, button), s, img);
 			if (chk != CheckEnum.None) DrawCheck(g, GetCheckRect(row, col, st, rc), chk);
-			if (CellHasButton(row, col)) ControlPaint.DrawComboButton(g, _editHandler.GetButtonRect(rc), ButtonState.Normal);
-			// The cursor-row glyph goes in column 0 of the current non-fixed row, and only when
-			// there is a fixed column.
-			if (_showCursor && col == 0 && row == Row && row >= Rows.Fixed && Cols.Fixed > 0) DrawGlyph(g, rc, 0);
-			// The sort glyph goes on the last fixed row of the last mouse-sorted column, pointing
-			// down for descending and up otherwise.
-			if (_showSort && row == Rows.Fixed - 1 && _grid._mouseSortCol == Cols[col])
+			if (!button.IsEmpty) ControlPaint.DrawComboButton(g, button, ButtonState.Normal);
+			// All non-fixed rows of column 0 keep room for the cursor glyph, but only the current
+			// row shows it.
+			if (row == Row && HasCursorGlyph(row, col)) DrawGlyph(g, rc, 0);
+			// The sort glyph points down for descending and up otherwise.
+			if (HasSortGlyph(row, col))
 				DrawGlyph(g, rc, (Cols[col].Sort & SortFlags.Descending) != 0 ? 1 : -1);
 			// The focus rectangle surrounds the content by one pixel on the non-fixed cursor cell,
 			// only when the grid has focus and no editor is open.
 			if (IsCellCursor(row, col) && Focused && _focusRect != FocusRectEnum.None && Editor == null && !_grid.IsCellFixed(row, col))
 				ControlPaint.DrawFocusRectangle(g, Rectangle.Inflate(st.GetContentRectangle(rc), 1, 1));
+		}
+
+		// paints the background and border over all of rc, but the text and image only inside text
+		void DrawCellContent(Graphics g, int row, int col, Style st, Rectangle rc, Rectangle text, string s, Image img)
+		{
+			// A cell without marks, or with nothing to keep clear of them, is painted in one go.
+			if (text == rc || (string.IsNullOrEmpty(s) && img == null))
+			{
+				DrawCellBase(g, row, col, st, rc, s, img, DrawCellFlags.All);
+				return;
+			}
+			DrawCellBase(g, row, col, st, rc, string.Empty, null, DrawCellFlags.All);
+			Rectangle inner = st.GetContentRectangle(text);
+			// The marks leave no room for any text.
+			if (inner.Width <= 0 || inner.Height <= 0) return;
+			// The style paints a border around the smaller rectangle too; clipping to the content
+			// area hides it. The old clip is put back, since the row may have cut parts out of it.
+			using (Region clip = g.Clip)
+			{
+				g.IntersectClip(inner);
+				DrawCellBase(g, row, col, st, text, s, img, DrawCellFlags.All);
+				g.Clip = clip;
+			}
 		}
 
 		internal void DrawCellBase(Graphics g, int row, int col, Style st, Rectangle rc, string s, Image img, DrawCellFlags flags)
